The blade trap can creep away from its starting spot. The return move is measured from wherever the blade is when the timer runs out, and it can begin while the outward slide is still moving the blade. Each strike should end exactly where it began.

Today each strike starts an outward `MoveObjectOverTime` and then waits on a separate `WaitForSeconds(time1)` timer. The return target is computed afterwards as `transform.position + -movementDirection1*move_dist1`. That target is only correct if the outward slide ended exactly on its end point when the timer fired. If it fell short or overshot, the error becomes part of the new resting place. Nothing corrects it, so the offset adds up over repeated strikes. There is a second problem. If the outward coroutine is still running when the timer fires, the return coroutine starts alongside it, and both write to the same transform on the same frames. The second direction has the same flaw with `time2` and `move_dist2`.

The class already declares an `originalPosition` field that is never used. I record the position into it at the start of a strike. The outward slide then goes from that point to `originalPosition + movementDirection1*move_dist1`, and the return goes from the current position back to `originalPosition`. This fixes the return target no matter how the outward move ends. I also yield on the `Coroutine` that `StartCoroutine` returns instead of on a separate timer. That way the return cannot begin until the outward move has really finished, and `Moving` is cleared only once the blade is home. Keeping the timers and only fixing the target would still let the two moves overlap. The half-speed return (`2*time1`) and the direction vectors stay as they are, so traps set up with `time1 = 0.5f` keep their feel.

For example, take a start at x = 0, movementDirection1 = (1,0,0), move_dist1 = 3 and time1 = 0.5. Suppose the blade is at x = 2.9 when the half second ends. The present code sends it back to x = -0.1, and the next strike starts from there. With the change, the return goes from wherever the outward move ended to x = 0. If the outward move is exact, both versions behave the same: 6 units/s out and 3 units/s back, about 1.5 s in total.

A test should strike the trap repeatedly in both directions and check that the position after each return equals the recorded start. It should also check that `Moving` stays set until the return has finished. The comment about the return target has to change, because it describes the old behaviour.

@@ -50,13 +50,12 @@
                 Moving = true;
                 // The slide out takes time1 and the return takes 2*time1, so the return runs at
                 // half speed. For example, move_dist1 = 3 and time1 = 0.5 gives 6 units/s out and
-                // 3 units/s back, and the trap is busy for 1.5 s. The return target is taken from
-                // the position when this line runs, so it lands on the start point only if the
-                // outward move has finished.
-                StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, transform.position, transform.position + movementDirection1*move_dist1, time1));
-                yield return new WaitForSeconds(time1);
-                StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, transform.position, transform.position + -movementDirection1*move_dist1, 2*time1));
-                yield return new WaitForSeconds(2*time1);
+                // 3 units/s back, and the trap is busy for about 1.5 s. Each move is waited on to
+                // its end, and the return heads for the position recorded before the strike, so
+                // the trap always comes back to where it started.
+                originalPosition = transform.position;
+                yield return StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, originalPosition, originalPosition + movementDirection1*move_dist1, time1));
+                yield return StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, transform.position, originalPosition, 2*time1));
                 Moving = false;
             }
         }
@@ -65,10 +64,9 @@
         if (Physics.Raycast(transform.position, fwd2, out hit, dist)) {
             if (hit.collider.name.Contains("Player") || hit.collider.name.Contains("Horse")) {
                 Moving = true;
-                StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, transform.position, transform.position + movementDirection2*move_dist2, time2));
-                yield return new WaitForSeconds(time2);
-                StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, transform.position, transform.position + -movementDirection2*move_dist2, 2*time2));
-                yield return new WaitForSeconds(2*time2);
+                originalPosition = transform.position;
+                yield return StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, originalPosition, originalPosition + movementDirection2*move_dist2, time2));
+                yield return StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, transform.position, originalPosition, 2*time2));
                 Moving = false;
             }
         }
